A component tells callers how its transfer went only through two separate booleans, one for started and one for completed. Anyone who wants to know where a transfer stands must combine them by hand, and must also walk the subcomponents to learn which parts of a container were left behind after a stop or an interruption. We want a single, named answer for one component, and a way to list every component in a tree that has a given answer. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

IComponent exposes DidStartTransfer and DidCompleteTransfer as two independent read-only booleans, and the comment above the callbacks says the callbacks update them. That is the whole vocabulary a caller has for progress. Two booleans allow four combinations, yet only three of them mean something, and the interface says nothing about which combination means what. Each caller has to decide alone that started without completed means work was left over.

The second half of the need is the tree. Subcomponents hands out further IComponent objects, so a container can hold parts whose transfers went differently. The interface has TransferStopped and TransferInterrupted, so ending early is an expected outcome, but after one of those calls nothing here helps a caller ask which parts are unfinished. It has to write its own recursion and repeat the flag logic inside it. The main window view model has a method that sends final-state telemetry for a list of components, and that is probably the sort of place where such a question comes up.

I want one enum with three values, NotStarted, Unfinished and Completed, and one method, GetTransferState, that maps the flags to it. The name Unfinished is deliberate. The flags cannot distinguish a transfer that is still running from one that was stopped or interrupted, so a name like InProgress would promise more than the data supports. The comment on that value says so, since it is the one a reader is most likely to misread.

The obvious home for this would be a new property on IComponent, but that obliges every implementer to supply it. The abstract class Component implements the interface, and there may be other implementers I would have to check. A default interface member would avoid that, but it needs a recent language version and runtime, and I do not want this small addition to depend on the target framework. Extension methods need neither. They work on anything that already implements the interface, the derivation lives in one place, and no implementer can make the state disagree with the flags.

The order of the checks matters for the fourth combination, completed without started. I test DidCompleteTransfer first, so that pair reads as Completed. A component that says its transfer completed has nothing left to do, whatever the other flag says, and reporting it as NotStarted would invite a needless retry. Otherwise DidStartTransfer chooses between Unfinished and NotStarted. With started true and completed false, a caller today holds two values to interpret; with the new method it gets Unfinished.

For the tree, GetComponentsInTransferState takes the wanted state, yields the component itself if it matches, and then recurses into Subcomponents. Parents come before their children, and siblings keep the order Subcomponents gives them. Take a container with started true and completed false, holding three leaves: one with both flags true, one started only, and one with both flags false. At present the caller has to visit all four and test the booleans. Asking for Unfinished gives the container and then the second leaf, asking for Completed gives the first leaf, and asking for NotStarted gives the third.

I keep the state strictly per component and do not fold children into the parent. A container marked completed reports Completed even if one of its leaves does not, and the walk still descends into it, so that leaf is found. Rolling states up would mean deciding whether a container's own flags or its children's win, and the interface does not settle that. Skipping the children of a completed container would be quicker, but it would hide exactly the inconsistency someone would want to see.

The walk assumes Subcomponents holds direct children only; if it were already flattened, deeper parts would appear more than once. Component builds its dictionary representation by calling the same method on each of its subcomponents, which fits direct children, so I state that in the comment on the property. The result is also lazy: the flags are read during enumeration, so a caller looking while a transfer runs may get a mixture of moments, and one who needs a fixed list should copy it. The comment on the method mentions when the flags are read. Recursion is fine here because component trees are probably shallow.

The rest is comments that let someone reading the interface find these methods: on the two flags, on Subcomponents, on the callbacks and on TransferInterrupted. No member of IComponent changes its signature, so code that reads the booleans directly goes on doing so. No new import is needed, because System.Collections.Generic is enough for the iterator.

Tests should cover all four flag pairs against GetTransferState, particularly completed without started giving Completed. For the walk, a tree at least three levels deep should pin down that the root itself is included, that parents precede children, and that an unfinished leaf beneath a completed container is still returned. A lone component with no subcomponents should give one result for its own state and an empty sequence for the other two.

@@ -8,6 +8,21 @@
 
 namespace SystemMigration.Core.Components
 {
+    /// <summary>
+    /// How far the transfer of a single component has come.
+    /// </summary>
+    public enum ComponentTransferState
+    {
+        NotStarted,
+
+        /// <summary>
+        /// Started but not completed: either still under way, or stopped or interrupted.
+        /// </summary>
+        Unfinished,
+
+        Completed
+    }
+
     /// <summary>
     /// One unit of migration data, such as a folder or a set of settings, which may hold
     /// subcomponents.
@@ -38,10 +53,19 @@
 
         bool IsContainer { get; }
 
+        /// <summary>
+        /// Use GetTransferState to read this and DidCompleteTransfer as one value.
+        /// </summary>
         bool DidStartTransfer { get; }
 
+        /// <summary>
+        /// Takes precedence over DidStartTransfer in GetTransferState.
+        /// </summary>
         bool DidCompleteTransfer { get; }
 
+        /// <summary>
+        /// The direct children only; GetComponentsInTransferState walks the whole tree.
+        /// </summary>
         IEnumerable<IComponent> Subcomponents { get; }
 
         IEnumerable<Exception> Exceptions { get; }
@@ -76,16 +100,56 @@
         void AddException(Exception exception);
 
         /// <summary>
-        /// The transfer callbacks update DidStartTransfer and DidCompleteTransfer.
+        /// The transfer callbacks update DidStartTransfer and DidCompleteTransfer, the two
+        /// flags that GetTransferState reads.
         /// </summary>
         void TransferStarted();
 
         void TransferStopped();
 
+        /// <summary>
+        /// Afterwards, GetComponentsInTransferState can find the parts that did not complete.
+        /// </summary>
         void TransferInterrupted();
 
         void TransferCompleted();
 
         ComponentMetrics GetMetrics();
     }
+
+    public static class ComponentTransferExtensions
+    {
+        public static ComponentTransferState GetTransferState(this IComponent component)
+        {
+            if (component.DidCompleteTransfer)
+            {
+                return ComponentTransferState.Completed;
+            }
+
+            return component.DidStartTransfer
+                ? ComponentTransferState.Unfinished
+                : ComponentTransferState.NotStarted;
+        }
+
+        /// <summary>
+        /// Walks the component and everything below it, parents first, and returns those in the
+        /// given state. The flags are read while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<IComponent> GetComponentsInTransferState(
+            this IComponent component, ComponentTransferState state)
+        {
+            if (component.GetTransferState() == state)
+            {
+                yield return component;
+            }
+
+            foreach (IComponent subcomponent in component.Subcomponents)
+            {
+                foreach (IComponent match in subcomponent.GetComponentsInTransferState(state))
+                {
+                    yield return match;
+                }
+            }
+        }
+    }
 }
